On a live AudioStateComponent, choosing the state first and its state set afterwards leaves the audio system without that state until the next activation. A stored state should take effect as soon as a set that contains it is chosen, so assignment order doesn't matter.

The StateSet setter only stores its value. The State setter is where the push happens, and its condition requires Created, a non-empty m_state and a non-null m_stateSet. If the state arrives first, that condition fails on the missing set and the value is merely stored. When the set arrives a moment later, nothing looks at the stored state again, so it waits for OnActivate. On an object that is already active, that may be a long time.

Take a created component with no set, and a set whose states are "Rain" and "Sun". Assigning State = "Rain" and then that set pushes nothing today, while the reverse order pushes "Rain" at once. With the new setter, the second assignment finds "Rain" in the set and reassigns State, which now passes its condition. If the stored state is "Boss" instead, the set does not contain it and nothing is pushed, as today.

The membership check matters because switching sets in the editor normally leaves the old set's state in m_state until a new one is picked. Pushing unconditionally would pair the new set with a foreign state name. I also considered clearing such a leftover, but that would discard a stored value and could hurt loading if properties are restored in an unexpected order, so I leave it alone. Going through State = m_state keeps the choice of actor in one place. I check Created before reading States, so assignments made before creation still only store the set.

Assigning the same set again should stay silent, hence the comparison with the previous value. One visible consequence is that moving to a different set that also contains the current state pushes that state immediately, even if the caller assigns another state right after; the later assignment still wins. The comment in the State setter names only OnActivate as the later trigger, so it needs to mention this one too. Tests should pin down both assignment orders, a set lacking the stored state, and reassignment of the same set.

@@ -23,7 +23,18 @@
         public AudioStateSetDefinition StateSet
         {
             get { return m_stateSet; }
-            set { m_stateSet = value; }
+            set
+            {
+                bool changed = m_stateSet != value;
+                m_stateSet = value;
+
+                // The state may have been chosen before its set: push it now. A state left over
+                // from another set, which the new one does not contain, is not pushed.
+                if (changed && Created && m_stateSet != null && m_stateSet.States.Contains(m_state))
+                {
+                    State = m_state;
+                }
+            }
         }
 
         private string m_state;
@@ -37,7 +48,8 @@
                 m_state = value;
 
                 // Before creation, with an empty state or with no set chosen, the value is only
-                // stored; OnActivate applies it later.
+                // stored. OnActivate applies it later, as does choosing a set that contains it
+                // once the component is created.
                 if (Created && !string.IsNullOrEmpty(m_state) && m_stateSet != null)
                 {
                     // First, check current GameObject.
